The individual payroll sheet covers either one employee or everyone in the period. A payroll officer who needs it for a handful of people must print it once per person or print everyone and sort the pages.

It should be possible to request one sheet for a chosen set of employees, in the order given, each appearing at most once. Choosing nobody must give an empty report, never the whole staff. When the choice is not exactly one person, the filter text should read "Sélection de N salarié(s)". Existing single-employee and all-employee requests must behave as they do today.

The sheet decides who it covers from a single Guid. The field `employeeId` has two meanings: `Guid.Empty` stands for every employee returned for the period, and any other value stands for one person. `GetListFicheIndividuelle` follows that split, with one `GetSalarieByPK` call in the first branch and `GetListeSalaries` in the other. Nothing in between can be expressed, although the list that comes out of either branch is already a `UbiList<ISalarie>` and can hold any number of people.

So the limit is in the input and not in the processing. What I need is to let the selection carry several ids and to fill that same list from them. I replace the Guid field with `employeeIds`, a `List<Guid>` where null means no restriction. That also takes the special value out of the selection step: the test becomes whether a selection exists, not whether an id happens to be the empty one.

Existing callers must keep working. I know the program builds this class with a manager, two dates and a boolean, and also with a manager, two dates, an employee id and a boolean. The constructor taking a Guid therefore keeps its signature and parameter names, and hands over to the new one that takes an `IEnumerable<Guid>`. It turns `Guid.Empty` into null and any other id into a list of one. A Guid does not convert to `IEnumerable<Guid>`, so no existing call becomes ambiguous.

One alternative is to build the sheet once per employee and join the results outside. That gives several report instances where one printed document is wanted, and it repeats the parameter setup each time. Another is to call `GetListeSalaries` for the period and keep only the chosen ids. That loads everyone to print a few, and it could drop a person whom the single-employee request accepts today, because that request goes straight through `GetSalarieByPK`. Using the same lookup for every id keeps a selection of one identical to the existing request.

The delicate case is an empty selection. If it were treated like null, a screen where nobody is ticked would print the pay of the whole staff, which is the worst possible reading of that input. I keep null and empty apart: null gives everyone, and an empty collection enters the selection branch, adds nobody and leaves the list empty. A stray `Guid.Empty` inside a selection is ignored for the same reason. It must not widen the request, so a selection holding only that value also ends up empty.

Duplicates need care too, since the same id twice would otherwise produce the same header twice. The constructor copies the ids into its own list and skips any it already holds, which preserves the order of first appearance. The copy matters as well because `GetListFicheIndividuelle` is public and may be called after construction, when the caller could have altered its own collection. `Contains` on a list is linear, but a hand-picked selection is short enough that I prefer keeping the order with one plain structure.

The filter parameter has to change as well. Today it prints the description of the active filter, or an empty string when there is none. With a hand-picked selection that text would be misleading, because the employees come from the ids and not from `filtre`. I therefore print "Sélection de N salarié(s)" when a selection exists and its size is not one. A size of one keeps the present text, because the existing single-employee request arrives in exactly that form and its output must not move. N counts the distinct ids requested, so an id that matches nobody is still counted there.

Take two employees A and B, and suppose A, B and A again are wanted. Under the present lines only one id fits, so `employeeId` equal to A puts A alone in `listSalaries`, and B needs a second report. Under the new lines the stored list is A then B, both are looked up, and the filter text is "Sélection de 2 salarié(s)". With `Guid.Empty` passed as the single id, the present test fails and `GetListeSalaries` runs. Under the new lines the field is null and the same call runs with the same arguments.

An unknown id is handled per person. Today, when `GetSalarieByPK` returns null for the one id, the list stays empty. The same null check now sits inside the loop, so one unknown id in a selection is skipped while the others are still printed, and a single unknown id still gives an empty list.

Tests should pin the meaning of each input: null and `Guid.Empty` both reach the period list, an empty collection yields no header, a repeated id yields one header, and order follows the selection. They should also check that the filter text for a single id is still the filter description or blank. Whether the report layout applies its own sort to the headers still has to be checked, since that would override the order supplied here.

@@ -46,10 +46,10 @@
         private readonly UbiDate dateDebut;
         private readonly UbiDate dateFin;
         /// <summary>
-        /// Guid.Empty means every employee returned for the period; any other value restricts the
-        /// sheet to that one employee.
-        /// </summary>
-        private readonly Guid employeeId;
+        /// Null means every employee returned for the period; otherwise the sheet is restricted to
+        /// these employees, in this order and without duplicates. An empty list selects nobody.
+        /// </summary>
+        private readonly List<Guid> employeeIds;
         /// <summary>
         /// Read once per process from configuration, default false; when true, lines come from the
         /// direct SQL query path instead of the payslip objects.
@@ -68,10 +68,22 @@
         }
 
         /// <summary>
-        /// All parameters and data are loaded here, so building an instance runs the whole query
-        /// work before any rendering.
+        /// Sheet for a single employee, or for all employees when the id is Guid.Empty.
         /// </summary>
         public FicheIndividuelle(IPaieMainManager MainManager, UbiDate DateDeb, UbiDate DateFin, Guid employeeId, bool enTeteNonVisible)
+            : this(MainManager, DateDeb, DateFin, employeeId == Guid.Empty ? null : new List<Guid> { employeeId }, enTeteNonVisible)
+        {
+        }
+
+        /// <summary>
+        /// Sheet for a selection of employees. All parameters and data are loaded here, so building
+        /// an instance runs the whole query work before any rendering.
+        /// </summary>
+        /// <param name="employeeIds">
+        /// Employees to print, in the wanted order. Null prints every employee of the period, while
+        /// an empty selection gives an empty report.
+        /// </param>
+        public FicheIndividuelle(IPaieMainManager MainManager, UbiDate DateDeb, UbiDate DateFin, IEnumerable<Guid> employeeIds, bool enTeteNonVisible)
             : base(ListeRapports.FicheIndividuelleEnteteNomRapport, "ESP")
         {
             _listEnteteFicheIndividuelle = new List<EnTeteFicheIndividuelle>();
@@ -79,7 +91,17 @@
             _mainManager = MainManager;
             dateDebut = DateDeb;
             dateFin = DateFin;
-            this.employeeId = employeeId;
+            if (employeeIds != null)
+            {
+                // Own copy of the selection: repeated ids are kept once, at their first position,
+                // and Guid.Empty is ignored so that it can never widen the selection.
+                this.employeeIds = new List<Guid>();
+                foreach (Guid id in employeeIds)
+                {
+                    if (id != Guid.Empty && !this.employeeIds.Contains(id))
+                        this.employeeIds.Add(id);
+                }
+            }
             // Filled by reference for each employee in turn; GetLigneFicheIndividuelle resets both
             // to zero per employee, so they hold only the last employee's totals.
             decimal netImposable = 0, netApayer = 0;
@@ -118,7 +140,13 @@
                 }
                 if (reportParameterInfo.Name == "Report_Parameter_FiltreSalarie")
                 {
-                    if (filtre != null && filtre.Actif)
+                    // A selection is described by its size, since the active filter did not choose
+                    // its employees. A single employee keeps the filter text.
+                    if (this.employeeIds != null && this.employeeIds.Count != 1)
+                    {
+                        reportParameters.Add(new ReportParameter(reportParameterInfo.Name, String.Format("Sélection de {0} salarié(s)", this.employeeIds.Count)));
+                    }
+                    else if (filtre != null && filtre.Actif)
                     {
                         // The filter description may contain HTML non-breaking space entities,
                         // which are turned into plain spaces for the report text.
@@ -185,17 +213,21 @@
             List<EnTeteFicheIndividuelle> listEnTeteFicheIndividuelle = new List<EnTeteFicheIndividuelle>();
             UbiList<ISalarie> listSalaries = new UbiList<ISalarie>();
 
-            // With a given employee id, an unknown id gives an empty list and so an empty report.
-            if (employeeId != Guid.Empty)
-            {
-                ISalarie Salarie = _mainManager.SalariesManager.GetSalarieByPK(employeeId);
-                if (Salarie != null)
-                    listSalaries.Add(Salarie);
+            // With a selection, unknown ids are skipped; when none is known, or the selection is
+            // empty, the list and so the report are empty.
+            if (employeeIds != null)
+            {
+                foreach (Guid id in employeeIds)
+                {
+                    ISalarie Salarie = _mainManager.SalariesManager.GetSalarieByPK(id);
+                    if (Salarie != null)
+                        listSalaries.Add(Salarie);
+                }
             }
             else
             {
-                // Without an id, the employee list comes from the manager for this report type and
-                // period.
+                // Without a selection, the employee list comes from the manager for this report
+                // type and period.
                 listSalaries = _mainManager.SalariesManager.GetListeSalaries(TraitementsEnum.FicheIndividuelle, dateDebut, dateFin);
             }
 
